When a download fails, HTMLDownloader stays silent. Neither a bad URL nor an HTTP error raises anything, so a caller waiting on DownloadCompleteEvent has no way to know it should stop waiting or show an error. A failure needs its own event that carries the error. The completion event should still fire only for successful downloads.

Right now `DownloadFile` catches a `WebException` and sets `e.Result = null`. Any other exception, such as a malformed URL rejected by `WebRequest.Create`, reaches `backgroundWorker_RunWorkerCompleted` through `e.Error`. The completed handler then returns early in both cases, guarded by `e.Error != null || e.Result == null`. The header comment states this outright: "A failed download ends with no event". A caller that shows the downloaded text in a control, or a test that blocks on a reset event set from the handler, gets no signal and waits until it gives up. Polling `downloadOK` is no help, because nothing says when to poll.

I want a second event, `DownloadFailedEvent`, declared through its own `DownloadFailedHandler(Exception Error)` delegate. It sits next to the existing handler and follows the same shape, so raising it looks like `OnDownloadComplete`. The failure paths need to meet in one place. I could remove the `WebException` catch so everything flows through `e.Error`, but that changes the carefully documented split. Instead I let the catch store the exception itself in `e.Result`. The completed handler then picks up `e.Error ?? (e.Result as Exception)`. The `??` matters here. Reading `RunWorkerCompletedEventArgs.Result` while `Error` is set throws, and the short-circuit avoids that read, just as the present `||` does.

`DownloadCompleteEvent` must not change. It still fires only with a string result, `Text` is still assigned only on success, and `downloadOK` is still reset before each start and set true only on success. So the test that subscribes to the completion event for a missing page still sees no event and `downloadOK` false. I keep the `e.Result == null` early return as a guard. The catch comment and the file header both become false and need rewording. A new test should subscribe to `DownloadFailedEvent` and check that it fires for a missing page and that `Text` is left untouched.

Take `url + "missing"` answering 404. Today `GetResponse` throws a `WebException`, the result is null, and nothing is raised. Afterwards `DownloadFailedEvent` fires with that `WebException`, and the completion event still does not fire. For a string such as "not a url", `WebRequest.Create` throws `UriFormatException`. Today that is swallowed through `e.Error`, and afterwards it is delivered to `DownloadFailedEvent`.

@@ -2,7 +2,7 @@
  * Downloads a URL's text on a BackgroundWorker and raises DownloadCompleteEvent with the body once
  * the worker finishes. DownloadTextFileAsync starts the worker, DoWork fetches the response and
  * strips its quotes, and RunWorkerCompleted stores the body in Text and fires the event. A failed
- * download ends with no event and leaves Text as it was.
+ * download fires DownloadFailedEvent with the error instead and leaves Text as it was.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 namespace BelroFen.Common.Services
 {
     public delegate void DownloadCompleteHandler(string Text);
+    public delegate void DownloadFailedHandler(Exception Error);
 
     public class HTMLDownloader
     {
@@ -55,11 +56,11 @@
             {
                 webResponse = webRequest.GetResponse();
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                // A null result makes RunWorkerCompleted skip the event; other exceptions, such as
-                // a bad URL in WebRequest.Create, reach it through e.Error instead.
-                e.Result = null;
+                // An exception result makes RunWorkerCompleted raise the failure event; other exceptions,
+                // such as a bad URL in WebRequest.Create, reach it through e.Error and raise it as well.
+                e.Result = ex;
                 return;
             }
 
@@ -77,7 +78,13 @@
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null || e.Result == null) return;
+            Exception error = e.Error ?? (e.Result as Exception);
+            if (error != null)
+            {
+                OnDownloadFailed(error);
+                return;
+            }
+            if (e.Result == null) return;
             Text = (string)e.Result;
             OnDownloadComplete(Text);
         }
@@ -86,5 +93,11 @@
             if (DownloadCompleteEvent != null)
                 DownloadCompleteEvent(Text);
         }
+        public event DownloadFailedHandler DownloadFailedEvent;
+        public void OnDownloadFailed(Exception Error)
+        {
+            if (DownloadFailedEvent != null)
+                DownloadFailedEvent(Error);
+        }
     }
 }
